A junk file can disappear on its own between being found and being read, or between the scan and the clean. Temporary and crash-dump folders do this often. Today a file that vanishes mid-scan can break the whole scan. During a clean, a file that is already gone counts as a failure: it raises the error event and stays listed with its size. Both steps should simply treat such a file as gone.

The scan lists every file that the category callback accepts, and it reads `file.Length` twice: once for the entry's `Size` and once for `CommonSize`. `FileInfo` fetches its data lazily. So if a file under the temp folder or the WER folder is deleted after `FilesUnder` yields it, reading `Length` throws `FileNotFoundException`. Nothing in `AddFiles` catches that, so the exception probably escapes into whatever `Run` does with a failed worker, and the rest of the scan is lost over one short-lived file. The file's name is also already in `m_Listed` by then, because `m_Listed.Add` runs inside the filter before the size is read.

In `Clean`, `File.Delete` does not complain about a missing file in an existing folder. It does throw `DirectoryNotFoundException` when the folder itself has gone. `FileSystem.DeleteFile`, used in Recycle Bin mode, throws `FileNotFoundException` for a missing file. Both exceptions are `IOException`s, so both land in the existing catch. That sets `failed`, skips the removal from `m_Files` and leaves the size in `CommonSize`. Take a file under the temp folder that another program removes after the scan, with `cleanModeMask` holding bit 2. Today the clean ends with `OnError` 4, `FilesCount` still counts that file, and `CommonSize` still includes its bytes. With the fix the file leaves the list, its size is subtracted, and no error is raised, because the goal of removing it is met.

For the scan, I read the length once, inside a try that catches `IOException`, and skip the file when that read fails. I also record the name in `m_Listed` only after the read succeeds, so the set stays consistent with what was actually listed. To keep the filter order unchanged, the filter now asks `m_Listed.Contains` instead of `Add`. Reading the length once also makes `Size` and the amount added to `CommonSize` come from one read, though two reads already gave the same number because `FileInfo` keeps its data after the first fetch. I could check `file.Exists` first instead, but that still races with the deletion, so catching the read is the only reliable way.

For the clean, I catch `FileNotFoundException` and `DirectoryNotFoundException` before the general filter and treat them like a successful delete. A local flag decides whether the entry is removed and its size subtracted, so that bookkeeping lives in one place instead of being copied into a second catch block. Real failures such as a locked file or denied access still set `failed` and keep the entry, exactly as now. `OnCleaningItemChanged` and `OnCleanProgress` still fire in the same order.

A test should delete a listed file before cleaning in both modes. It should check that `FilesCount` drops by one, that `CommonSize` drops by that file's size, and that no `OnError` is raised. A second test should make the length read fail during a scan and check that the scan still finishes with the other files listed.

@@ -81,10 +81,21 @@
             {
                 Raise("OnScanProgress", file.FullName);
                 int bit = category(file);
-                if (bit == 0 || Skip(file) || !m_Listed.Add(file.FullName)) continue;
-                m_Files.Add(new JunkFile { Path = file.FullName, Size = (ulong)file.Length, Category = bit });
+                if (bit == 0 || Skip(file) || m_Listed.Contains(file.FullName)) continue;
+                ulong size;
+                try
+                {
+                    size = (ulong)file.Length;
+                }
+                catch (IOException)
+                {
+                    // The file went away since it was found, as temporary files often do.
+                    continue;
+                }
+                m_Listed.Add(file.FullName);
+                m_Files.Add(new JunkFile { Path = file.FullName, Size = size, Category = bit });
                 FileNum = (uint)m_Files.Count - 1;
-                CommonSize += (ulong)file.Length;
+                CommonSize += size;
                 Raise("OnScaningItemChanged", file.FullName, bit);
             }
         }
@@ -99,18 +110,29 @@
                 if (files[i].Delete)
                 {
                     Raise("OnCleaningItemChanged", files[i].Path, files[i].Category);
+                    bool gone;
                     try
                     {
                         if ((cleanModeMask & 2) != 0)
                             FileSystem.DeleteFile(files[i].Path, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
                         else
                             File.Delete(files[i].Path);
-                        m_Files.Remove(files[i]);
-                        CommonSize -= files[i].Size;
+                        gone = true;
+                    }
+                    catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+                    {
+                        // Something else removed the file after the scan; it is gone all the same.
+                        gone = true;
                     }
                     catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                     {
+                        gone = false;
                         failed = true;
+                    }
+                    if (gone)
+                    {
+                        m_Files.Remove(files[i]);
+                        CommonSize -= files[i].Size;
                     }
                 }
                 Raise("OnCleanProgress", (i + 1) * 100 / files.Length);
